When a frame is magnified, the fast render path places it differently from the full-decode path. It crops whole source pixels starting at the floor of the visible origin and stretches that crop to exactly the visible size. The picture therefore shifts by up to one source pixel's worth of output pixels. Whenever the visible width or height is not a whole multiple of the magnification, it is also scaled by a slightly wrong factor.

Magnified frames should come out with the same scale and position as the full-decode path. Otherwise previews, 100% crops and exports jitter or stretch whenever the fast path is in use.

RenderFast has two branches. For a reduced source it decodes straight to DrawW x DrawH and crops at the visible origin in drawn coordinates. That matches what RenderSafe does after scaling the full decode. The magnified branch (p.Scale above 1.0) works differently. It decodes at native size and takes cx = floor(srcX / s) and fw = ceil(copyW / s). It crops that many source pixels, then applies a ScaleTransform of copyW / fw by copyH / fh, so the result is exactly copyW x copyH. Finally the copy starts at 0,0 of the scaled bitmap, on the assumption that both branches begin at the visible origin.

That assumption does not hold for the magnified branch. Source pixel cx begins at drawn position cx * s, not at srcX. With s = 2, srcX = 5 and copyW = 100, the crop starts at source pixel 2, which is drawn position 4. So the first output column shows drawn column 4 instead of 5, and the whole picture is shifted by one output pixel. With s = 8 and srcX = 7, cx becomes 0 and the shift grows to 7 output pixels. RenderSafe scales the full image and reads from srcX, so the two paths give different frames for the same layout.

The scale is wrong too. The branch stretches fw source pixels across copyW output pixels, so the effective factor is copyW / fw, not s. These are equal only when copyW divides evenly by s. Take a 10-pixel-wide source drawn 30 wide (s = 3) into a 20-pixel visible span starting at srcX = 5. Then cx = 1 and fw = ceil(6.67) = 7, so the factor becomes 20 / 7 ≈ 2.857 instead of 3. The upper clamp of fw to PixelWidth - cx can shrink fw further near the right or bottom edge, which makes the stretch worse. The visible span also covers a partial source pixel at its far end that fw does not always include.

A third, smaller issue is at the crop edges. The crop ends exactly at the pixels under the visible region, so the scaler's interpolation sees the crop boundary as the image boundary. In RenderSafe those edge output pixels blend with the real neighbouring source pixel.

One option is to keep the crop and compute a better fractional scale so that the crop lands on copyW exactly. That cannot fix the offset, because WIC crops in whole source pixels and the visible origin generally falls inside one. The other option is to drop the crop and scale the whole native decode, as RenderSafe does. That would give up what this branch exists for: a 100% crop of a large source is exactly when scaling the full frame up costs the most.

Instead I keep the crop but treat the scaled crop as a window onto the full drawn image. For each axis I compute the covering span of source pixels and scale it by the same per-axis ratio RenderSafe uses, DrawW / PixelWidth and DrawH / PixelHeight of the decoded bitmap. Then I read from the offset where the visible origin falls inside the scaled span. A small per-axis helper returns start, count and offset, so the horizontal and vertical logic are written once. The branch stores the two offsets, and the final copy uses them instead of 0,0.

The helper takes visStart, visLen, drawLen and srcLen and sets k = drawLen / srcLen. The span starts at floor(visStart / k) minus one pixel of margin, clamped to the range 0 to srcLen - 1. It ends at ceil((visStart + visLen) / k) plus one pixel of margin, clamped between start + 1 and srcLen. The offset is visStart - start * k, rounded and kept non-negative.

Because start never exceeds floor(visStart / k), start * k never exceeds visStart, so the offset is naturally non-negative. The clamp to zero only guards against rounding. The lower bound of start + 1 on end keeps the count at least 1 even when the visible span lies past the source, which the old fw clamp also ensured.

Take the first example again under the new code: k = 2, visStart = 5, visLen = 100, and a source at least 54 pixels wide. The start is 2 - 1 = 1 and the end is 53 + 1 = 54, so the count is 53. The scaled span begins at drawn position 2, which gives an offset of 3. The scaled width is about 106, so reading 100 pixels from offset 3 stays inside it, and output column 0 is drawn column 5, as in RenderSafe.

In the second example (10-wide source, k = 3, visStart 5, visLen 20), the start is 0 and the end is clamped to 10. The span scales by exactly 3 to 30 pixels, and the offset is 5. The copy takes columns 5 to 24, the same scale and position RenderSafe produces.

I compute the scale from the decoded bitmap's own size rather than from p.Scale, to match RenderSafe exactly. It is also safe if the native decode differs from the header size that ReadSize reported. In that case the offsets are approximate but the factor stays consistent with DrawW and DrawH.

The final copy still clamps to what the scaled bitmap really holds. TransformedBitmap rounds its output size, so I cannot assume the scaled span is exactly count * k wide. The start point is clamped to the bitmap's size minus one, and the copy width becomes the smaller of copyW and the width remaining after the start point. The same applies vertically. If nothing remains, the method returns and the bar colour already filled stays in the buffer, as it does today.

The reduced branch keeps offsets of zero, so its output does not change at all. The outer fallback and latch in RenderInto are untouched, and callers see the same buffer contract. The only observable difference is that magnified frames from the fast path are placed and scaled like safe-path frames. I also update the RenderFast summary, the header description and the comment on the copy, which currently claims both branches start at the visible origin.

A test should render the same layout through both paths for a magnified case whose srcX is not a multiple of the scale and whose copyW does not divide by it. For example, use a small synthetic PNG with distinct column colours drawn at scale 3 with a crop offset. The test should assert that the fast and safe buffers agree within interpolation tolerance, in particular on the first and last columns. A second case should put the visible region against the right and bottom edges of the source, where the old clamp distorted the factor. A reduced-source case should confirm the output is unchanged.

@@ -2,9 +2,11 @@
  * Renders one image file into a caller-owned Bgr32 buffer shaped by a FrameLayout. The buffer is
  * filled with the bar colour, the source is placed with Geometry.Place and Geometry.Visible, and
  * only the visible part is copied in. RenderInto first tries RenderFast, which reads just the
- * header size (its own JPEG SOF parse, else a delayed WIC decode) and decodes reduced sources
- * straight to the drawn size. On any exception it falls back to RenderSafe's full decode, and
- * after one fallback succeeds a process-wide flag sends every later frame down the safe path.
+ * header size (its own JPEG SOF parse, else a delayed WIC decode), decodes reduced sources
+ * straight to the drawn size, and scales only the source pixels under the visible part of a
+ * magnified source by the same factor and from the same offset RenderSafe uses. On any exception
+ * it falls back to RenderSafe's full decode, and after one fallback succeeds a process-wide flag
+ * sends every later frame down the safe path.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// The common path: header-only size read, then a decode straight to the drawn size when the source is reduced,
-    /// or a full decode cropped to the visible part and scaled up when it is magnified.
+    /// or a full decode cropped to the source pixels under the visible part, scaled up by the drawn-to-source ratio
+    /// and read from the visible origin's offset inside that crop when it is magnified.
     /// </summary>
     private static void RenderFast(byte[] buffer, FrameLayout l, string path)
     {
@@ -136,6 +139,8 @@
         }
 
         BitmapSource scaled;
+        // Where the visible origin lies inside scaled; the reduced branch leaves both at zero.
+        int offX = 0, offY = 0;
         // Example: a 4000x3000 source in 1920x1080 Fill gives k=0.48 and a 1920x1440 draw; cropY
         // 0.5 gives OffY -180, so Visible yields srcY=180 and copyH=1080, and rows 180 to 1259 of
         // the reduced decode are kept.
@@ -154,18 +159,19 @@
         }
         else
         {
-            // When magnified, only the source pixels under the visible region are cropped and then
-            // scaled to exactly copyW x copyH.
+            // When magnified, only the source pixels under the visible region, plus one pixel of
+            // margin each side for the interpolation, are cropped. They are scaled by the same
+            // per-axis factor RenderSafe uses, so the result is a window onto the full drawn image
+            // that starts at the drawn position of its first source pixel; offX and offY say how far
+            // into it the visible region begins.
             BitmapSource full = Decode(path, 0, 0);
-            double s = p.Scale;
-            // Example: s=2, srcX=5, copyW=100 gives cx=2, fw=50 and a scale of 100/50=2. Since cx
-            // is at most PixelWidth-1, fw's upper bound stays at least 1.
-            int cx = Math.Clamp((int)Math.Floor(srcX / s), 0, full.PixelWidth - 1);
-            int cy = Math.Clamp((int)Math.Floor(srcY / s), 0, full.PixelHeight - 1);
-            int fw = Math.Clamp((int)Math.Ceiling(copyW / s), 1, full.PixelWidth - cx), fh = Math.Clamp((int)Math.Ceiling(copyH / s), 1, full.PixelHeight - cy);
+            var (cx, fw, ox) = SourceSpan(srcX, copyW, p.DrawW, full.PixelWidth);
+            var (cy, fh, oy) = SourceSpan(srcY, copyH, p.DrawH, full.PixelHeight);
+            offX = ox;
+            offY = oy;
             scaled = Freeze(new TransformedBitmap(
                 Freeze(new CroppedBitmap(full, new Int32Rect(cx, cy, fw, fh))),
-                new ScaleTransform((double)copyW / fw, (double)copyH / fh)));
+                new ScaleTransform((double)p.DrawW / full.PixelWidth, (double)p.DrawH / full.PixelHeight)));
         }
 
         if (scaled.Format != PixelFormats.Bgr32)
@@ -173,14 +179,37 @@
             scaled = Freeze(new FormatConvertedBitmap(scaled, PixelFormats.Bgr32, null, 0));
         }
 
-        // Copying starts at 0,0 because both branches already begin scaled at the visible origin.
-        int copyableW = Math.Min(copyW, scaled.PixelWidth), copyableH = Math.Min(copyH, scaled.PixelHeight);
+        // The reduced branch begins scaled at the visible origin and the magnified one offX, offY
+        // pixels before it. The scaler rounds its output size, so the start and size are clamped to
+        // what scaled really holds.
+        int fromX = Math.Min(offX, Math.Max(0, scaled.PixelWidth - 1)), fromY = Math.Min(offY, Math.Max(0, scaled.PixelHeight - 1));
+        int copyableW = Math.Min(copyW, scaled.PixelWidth - fromX), copyableH = Math.Min(copyH, scaled.PixelHeight - fromY);
         if (copyableW <= 0 || copyableH <= 0)
         {
             return;
         }
 
-        CopyInto(scaled, new Int32Rect(0, 0, copyableW, copyableH), buffer, W, H, dstX, dstY);
+        CopyInto(scaled, new Int32Rect(fromX, fromY, copyableW, copyableH), buffer, W, H, dstX, dstY);
+    }
+
+    /// <summary>
+    /// For one axis of a magnified draw: the source pixels [start, start+count) that cover the visible span
+    /// [visStart, visStart+visLen) of a drawLen-long draw of a srcLen-long source, with one pixel of margin each
+    /// side, and the offset of visStart inside that span once it is scaled by drawLen/srcLen.
+    /// </summary>
+    private static (int start, int count, int offset) SourceSpan(int visStart, int visLen, int drawLen, int srcLen)
+    {
+        double k = (double)drawLen / srcLen;
+        // Example: k=2, visStart=5, visLen=100 covers drawn positions 5 to 104, that is source 2.5
+        // to 52.5; with the margin the span is source pixels 1 to 53, 53 pixels, which starts at
+        // drawn position 2, so the visible region begins 3 pixels into the scaled span.
+        int start = Math.Clamp((int)Math.Floor(visStart / k) - 1, 0, srcLen - 1);
+        // The lower bound start+1 keeps at least one pixel even when the span lies past the source.
+        int end = Math.Clamp((int)Math.Ceiling((visStart + visLen) / k) + 1, start + 1, srcLen);
+        // start never exceeds floor(visStart/k), so start*k is at most visStart; the Max only guards
+        // against rounding.
+        int offset = Math.Max(0, (int)Math.Round(visStart - start * k));
+        return (start, end - start, offset);
     }
 
     /// <summary>Single-frame render to a frozen BitmapSource (focused preview, 100% crop).</summary>
